Read-only checkbox and button cells in the rule grids ignore the paint parts they are asked to draw. The checkbox glyph, the button face and the button caption are always painted, even when a caller such as a CellPainting handler asks for background and border only. Editable cells respect the request, so a cell's output changes when it becomes read-only. Read-only cells should honour the requested parts the same way.

Both `DGVNoNullsCheckBoxCell` and `DGVDisableButtonCell` override `Paint` and take over rendering when `this.ReadOnly` is true. In that branch the background and border steps are each wrapped in a test against `paintParts`, but the content steps are not. `CheckBoxRenderer.DrawCheckBox` is always called for the checkbox. For the button, `ButtonRenderer.DrawButton` and `TextRenderer.DrawText` always run, and the only condition on the text is that `formattedValue` is a `String`. The non-read-only branch hands `paintParts` to `base.Paint`, which honours it. So the same cell behaves differently depending only on its read-only flag.

This matters wherever a caller paints selectively. A `CellPainting` handler might call `e.Paint(e.ClipBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border)` and then draw its own glyph. It might also clear parts of `e.PaintParts` in `RowPrePaint`. Here is one case: a read-only checkbox cell holding `true`, painted with `Background | Border`. Today it still gets a `CheckedDisabled` glyph stamped in the middle. With the fix it gets only the background fill and border, which is what the editable version produces. For a read-only button cell with caption "Select", painted without `ContentForeground`, the caption is drawn today. With the fix it is left out, while the disabled button face still appears if `ContentBackground` was requested.

I map the pieces onto the paint parts the stock cells use. The checkbox glyph is content foreground. The button face is content background, and its caption is content foreground. The checks use the same `(paintParts & X) == X` form as the existing background and border tests, so the style matches. I considered one test around the whole button block. That would get the caption wrong, because a caller asking only for the content background would lose the face or gain the text. Two separate tests keep the parts independent.

The computed values do not change. The checkbox still picks `CheckedDisabled` only when `value` is a boolean `true`, and `UncheckedDisabled` otherwise. Its position still follows the same centring formula: a 20x22 cell at (100, 50) still yields (103, 54). I move the state and point calculation inside the new condition so no work is done when the glyph is skipped. I keep their comments intact, since they remain true. For the button, the inset by `BorderWidths` stays outside the new tests, because both the face and the caption use `buttonBounds`. The normal full paint passes `All`, which includes both content parts, so ordinary grid rendering looks exactly as it does today.

A test should cover three things. It should paint a read-only checkbox cell with background and border only and confirm that no glyph pixels appear in the centre. It should paint a read-only button cell with `ContentBackground` but without `ContentForeground` and confirm the face is present and the caption is absent. It should also repeat a full `All` paint and compare it with current output to show nothing else moved.

@@ -201,17 +201,23 @@
         if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
           this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
-        // Any value that is not a true bool, null included, draws as unchecked.
-        CheckBoxState cbState = (value is bool && (bool)value) ?
-          CheckBoxState.CheckedDisabled :
-          CheckBoxState.UncheckedDisabled;
-
-        // Centres a 16-pixel box with a 1-pixel nudge. Example: a 20x22 cell at (100, 50) gives
-        // (103, 54).
-        Point p = new Point(cellBounds.X + (cellBounds.Width - 16) / 2 + 1,
-                                cellBounds.Y + (cellBounds.Height - 16) / 2 + 1);
-
-        CheckBoxRenderer.DrawCheckBox(graphics, p, cbState);
+        /// Paint the checkbox glyph
+        // The glyph is cell content, so it is drawn only when the content foreground is requested,
+        // as the base cell does.
+        if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
+        {
+          // Any value that is not a true bool, null included, draws as unchecked.
+          CheckBoxState cbState = (value is bool && (bool)value) ?
+            CheckBoxState.CheckedDisabled :
+            CheckBoxState.UncheckedDisabled;
+
+          // Centres a 16-pixel box with a 1-pixel nudge. Example: a 20x22 cell at (100, 50) gives
+          // (103, 54).
+          Point p = new Point(cellBounds.X + (cellBounds.Width - 16) / 2 + 1,
+                                  cellBounds.Y + (cellBounds.Height - 16) / 2 + 1);
+
+          CheckBoxRenderer.DrawCheckBox(graphics, p, cbState);
+        }
       }
       else
       {
@@ -323,10 +329,14 @@
         buttonBounds.Y += borderWidths.Y;
         buttonBounds.Height -= borderWidths.Height;
         buttonBounds.Width -= borderWidths.Width;
-        ButtonRenderer.DrawButton(graphics, buttonBounds, PushButtonState.Disabled);
+        // The button face is the content background and is drawn only when that part is requested.
+        if ((paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
+          ButtonRenderer.DrawButton(graphics, buttonBounds, PushButtonState.Disabled);
 
         /// Paint the value inside the button
-        if (formattedValue is String)
+        // The caption is the content foreground and is drawn only when that part is requested.
+        if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground
+          && formattedValue is String)
           TextRenderer.DrawText(
             graphics,
             (string)formattedValue,
